The study panel shows units per session and the book's progress, but players must work out for themselves how many sessions remain. Show an estimated range of sessions left beside the other study figures, so they can plan stamina and time before committing to a book.

The study text lists the player's unit range per session from `StudyMin` and `StudyMax`, then the stamina and time cost, then wellbeing. The progress label separately gives `studyProgress` against `totalStudyTime`. Everything needed to judge the remaining effort is on screen, but as raw numbers: each session has a known cost, yet nothing says how many times that cost must be paid.

I add a line under wellbeing with the sessions left. The fewest sessions come from dividing the remaining units by `StudyMax`, the most from dividing by `StudyMin`, both rounded up because a partial session still costs a whole one. A single average would be shorter, but it would hide the spread that the scholarship line already shows. I put the figure in `lblStudy` and not in `lblProgress`, since the former is already a multi-line list, while the latter holds one line that probably sits close to the bar. The arithmetic goes in a small private method so that `Refresh` stays a list of label assignments.

With 100 total units, 40 done and a range of 5 to 10, the panel now reads "Progress: 40/100 units" and leaves the rest to the player. With the new line it also says "Sessions Left: 6 - 12". At 96 of 100 both ends come to 1, so it prints just "1" instead of "1 - 1". The existing lines keep their wording.

If progress reaches or passes the total, the result is "0", so an overshoot never gives a negative count. A minimum below one unit would divide by zero or inflate the upper figure, so both divisors are held to at least 1. The estimate assumes a session yields between `StudyMin` and `StudyMax`, which the scholarship line implies but which still has to be checked in `Player`. A test should pin the rounding up, the collapsed single value, the finished book and a zero minimum.

@@ -54,10 +54,28 @@
 			lblStudy.text += string.Format("<style=skill>Scholarship Skill:</style> {0} - {1} units", player.StudyMin(), player.StudyMax());
 			lblStudy.text += string.Format("\nCost: {0} {1}", Tag.Stamina((int)player.StudyCost()), Tag.Time(Constants.StudyDuration));
 			lblStudy.text += string.Format("\nWellbeing: <style=good>{0}%</style>", player.Wellbeing);
+			lblStudy.text += string.Format("\nSessions Left: {0}", SessionsLeft(currentBook, player));
 			// Image.fillAmount uses a 0–1 range, so StudyPercent is read as a fraction of the
 			// book.
 			progress.fillAmount = currentBook.StudyPercent;
 			lblProgress.text = string.Format("Progress: {0}/{1:N0} units", currentBook.studyProgress, currentBook.totalStudyTime);
+		}
+
+		/// <summary>
+		/// Estimates how many more sessions the book needs, as "fewest - most", or as a single
+		/// number when both ends agree.
+		/// </summary>
+		private string SessionsLeft(Book book, Player player)
+		{
+			float unitsLeft = (float)book.totalStudyTime - (float)book.studyProgress;
+			if (unitsLeft <= 0f)
+			{
+				return "0";
+			}
+			// Count at least one unit per session, so a minimum of zero cannot divide by zero.
+			int fewest = Mathf.CeilToInt(unitsLeft / Mathf.Max(1f, (float)player.StudyMax()));
+			int most = Mathf.CeilToInt(unitsLeft / Mathf.Max(1f, (float)player.StudyMin()));
+			return (fewest == most) ? fewest.ToString() : string.Format("{0} - {1}", fewest, most);
 		}
 
 		public void OnClickedStudy()
